The master password length rule (at least 5 characters and at most the key size) is written out twice inside the crypto wrapper: once when changing the master password and once when re-encrypting with an old password. Each copy has its own hard-coded 5 and its own copy of the error text. Code outside the class cannot ask whether a candidate password is acceptable. The only way to find out is to call the change routine and get an alert afterwards. Please expose the rule and its wording so other code can check a password up front, without changing today's behaviour or messages.

Right now the rule about acceptable master passwords lives only inside two methods of TrCrypto. ChangeMasterPassword rejects a new password when it is null or empty, shorter than 5 characters, or longer than KeySize. It shows an alert reading "Password must have between 5 and {KeySize} characters" and returns false. ReEncrypt applies the same three conditions to oldPass and throws an InvalidOperationException with the same text. The number 5 and the sentence appear twice, and nothing public states either of them.

That is a real gap for the code around the class. A dialog that asks for a new master password cannot grey out its OK button or show a hint while the user types. It has to call ChangeMasterPassword and rely on the modal alert. The constructor that takes a plain password does no length check at all. I don't want it to start checking, because callers create throwaway instances from sync and dump passwords that were never subject to the rule. So a caller that wants to vet a first-time password has no way to do it.

The feature I want is small and belongs to this class, because the rule is the class's own. First, a public constant for the minimum length, so the 5 has one home. Second, a public instance method that answers whether a given string meets the rule. Third, a public read-only property that gives the rule as the same human-readable sentence used today. The upper bound stays KeySize, which the class already uses in both places. I compare and format it directly instead of wrapping it in a new property of my own, so I make no assumption about its exact type beyond what the existing comparisons and interpolations already rely on.

The method has to be an instance member because KeySize is used from instance methods here, and I should not assume it is static. A const for the minimum is safe either way.

Once those exist, both internal copies of the check become callers of the new method, and both messages come from the new property. Behaviour has to stay identical. The old condition rejects when the string is null or empty, or its length is below 5, or its length is above KeySize. The new method accepts exactly when the string is not null or empty, its length is at least MinPasswordLength, and its length is at most KeySize. Negating it gives back the old rejection condition term for term, so the same passwords are refused as before.

The property is built from an interpolated string with MinPasswordLength and KeySize in the places where the literal 5 and {KeySize} stood. It therefore produces character-for-character the same text, and the alert and the exception message do not change. ChangeMasterPassword still returns false after the alert. ReEncrypt still throws InvalidOperationException. The checks that follow, comparing the MD5 of the password with MasterPasswordMD5, are untouched in both methods.

Two examples make this concrete. Suppose ChangeMasterPassword is given "abcd". Today the length is 4, which is below 5, so the alert shows "Password must have between 5 and {KeySize} characters" with the numeric key size filled in, and the method returns false. With the new lines, IsPasswordLengthValid("abcd") is false because 4 is not at least 5. The same alert text comes from PasswordLengthRule, and the method returns false. Suppose ReEncrypt is given oldPass "Secret99" with some input. Today the length is 8, so the length check passes as long as KeySize is at least 8, and the flow continues to the hash comparison. With the new lines, IsPasswordLengthValid("Secret99") is true under the same KeySize condition and execution continues exactly as before. A null oldPass is rejected in both versions before any length is read, because the null-or-empty test comes first.

I considered a static helper taking the key size as an argument, and a method that returns a specific "too short"/"too long" message. The first pushes KeySize onto every caller. The second invents new user-facing wording that the task does not ask for. A boolean check plus the existing sentence covers the dialog case.

I also leave the constructor's behaviour alone. The sync code builds instances from other databases' passwords, and the tests build them from known strings. Adding a check there could make constructions that work today start failing. Instead I extend the constructor's parameter documentation to say that it does not enforce the length rule and that a new master password should be vetted with the new method first. The return documentation of ChangeMasterPassword currently says only "if password is is changed". I make it say that an unacceptable length yields false and point to the rule, so the comment matches what the method does.

A test should check the boundaries through the new method. A null string, an empty string and a 4-character string give false. A 5-character string and a string of exactly KeySize characters give true. One character more than KeySize gives false. PasswordLengthRule should equal the old sentence with KeySize substituted. The existing tests do not call ChangeMasterPassword or ReEncrypt, so they should keep passing unchanged.

@@ -17,6 +17,14 @@
         /// Shows if password is OK
         /// </summary>
         public bool PasswordOK { get; private set; }
+        /// <summary>
+        /// Shortest master password (in characters) that is accepted
+        /// </summary>
+        public const int MinPasswordLength = 5;
+        /// <summary>
+        /// Human readable description of the master password length rule
+        /// </summary>
+        public string PasswordLengthRule => $"Password must have between {MinPasswordLength} and {KeySize} characters";
         #endregion
 
 
@@ -34,7 +42,9 @@
         /// Public class constructor
         /// </summary>
         /// <param name="password">Case sensitive master password in plain text. Supply this 
-        /// parameter only and only for the first time when you set your password!</param>
+        /// parameter only and only for the first time when you set your password! The length of this
+        /// password is not checked here; use <see cref="IsPasswordLengthValid"/> to vet a new master
+        /// password before supplying it.</param>
         /// <exception cref="Exception">If null value is supplied to the <paramref name="password"/>
         /// parameter and no password is saved in the database nor supplied to this method, 
         /// this exception will be thrown. Tou must catch this exception and handle it carefullt.</exception>
@@ -57,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a candidate master password has an acceptable length.
+        /// </summary>
+        /// <param name="pass">Candidate password in plain text.</param>
+        /// <returns>Returns <c>True</c> if the password has between <see cref="MinPasswordLength"/> and
+        /// <c>KeySize</c> characters; otherwise (also for null or empty input) it returns <c>False</c>.</returns>
+        public bool IsPasswordLengthValid(string pass)
+        {
+            return !string.IsNullOrEmpty(pass) && pass.Length >= MinPasswordLength && pass.Length <= KeySize;
+        }
+
         private void SetIv(Guid guid)
         {
             if(lastIvGuid != guid)
@@ -132,7 +153,8 @@
         /// Changes master password.
         /// </summary>
         /// <param name="pass">New password</param>
-        /// <returns>Returns <c>True</c> if password is is changed; otherwise it returns <c>False</c></returns>
+        /// <returns>Returns <c>True</c> if password is is changed; otherwise it returns <c>False</c>
+        /// (for example when its length does not satisfy <see cref="PasswordLengthRule"/>)</returns>
         /// <exception cref="NullReferenceException">Thrown if the password is not set. This means the master password is invalid!</exception>
         public bool ChangeMasterPassword(string pass)
         {
@@ -141,9 +163,9 @@
                 throw new NullReferenceException("Must set master password before first use");
             }
 
-            if (string.IsNullOrEmpty(pass) || pass.Length < 5 || pass.Length > KeySize)
-            {
-                LorsaRix.BbCsStandardLib.Alerts.Error($"Password must have between 5 and {KeySize} characters");
+            if (!IsPasswordLengthValid(pass))
+            {
+                LorsaRix.BbCsStandardLib.Alerts.Error(PasswordLengthRule);
                 return false;
             }
 
@@ -192,9 +214,9 @@
                 throw new NullReferenceException("Must set master password before first use");
             }
 
-            if (string.IsNullOrEmpty(oldPass) || oldPass.Length < 5 || oldPass.Length > KeySize)
-            {
-                throw new InvalidOperationException($"Password must have between 5 and {KeySize} characters");
+            if (!IsPasswordLengthValid(oldPass))
+            {
+                throw new InvalidOperationException(PasswordLengthRule);
             }
 
             if (CalculateMD5Hash(oldPass) == MasterPasswordMD5)
